A bound view that edits an AdapterModbus cannot offer a working Cancel. Choosing another register start mode or object type reaches the wrapped object at once, and the texts and the register type switch do not remember what they held before. Callers should be able to start an edit with BeginModbusEdit, then finish it with ApplyModbusEdit or back out with DiscardModbusEdit, and bind to IsModbusEditActive. Until the edit is applied, the wrapped object must not receive the new mode or type. Code that never starts an edit must see the same behaviour as today.

AdapterModbus sits between bound views and a QUAVIDEXModbusObj. The register start mode and the object type belong to the wrapped object, while the three texts and the register type switch live only in the adapter. For someone working in a view these are six inputs on one row, but they end up in two different places, and neither place lets the user back out of a half-finished change.

The two wrapped values are the harder half. The ModbusObj_Flags setter goes straight into a switch on the new value and calls methods such as ModbusObj_Flags_ClrStartByOnePrimary on the wrapped object. The SyleliaObj_Typ setter likewise goes straight to the first object in the list and compares its stored text. By the time a user thinks of cancelling, the configuration has already changed.

The obvious approach is to remember the old mode and type and write them back on cancel. I reject it because of the flags. The getter only asks IsPrimaerModbusObject, and its own comment says that it does not read back the flags the setter writes. There are two flags, a primary and a secondary one, and a single yes or no cannot describe both. Writing the remembered mode back could therefore leave the object in a state it was not in before.

So I hold the two values back instead of undoing them. While an edit is active, the setters put the value into pendingFlags or pendingTyp and raise the usual notification, and the getters return the held value first. The view shows what the user chose, yet nothing has been written. Discarding then means forgetting the held values, which is exact whatever the flags were, because the setters never touched them.

The texts and the switch can be handled more simply. They are plain fields in the adapter, so they keep changing immediately as they do now, and BeginModbusEdit takes a copy of all four in beforeEdit. On discard I assign them straight back to the fields rather than going through the property setters, so the restore does not depend on whatever comparison a setter makes first. The notifications follow once everything is back in place.

Take an object type stored as "3", and suppose 3 and 5 are both named members of the enum. Today, setting SyleliaObj_Typ to the member with value 5 goes directly to the stored text, and the old "3" is remembered nowhere in the adapter. With an edit active, the same assignment leaves "3" in the wrapped object while the getter returns the member for 5. ApplyModbusEdit then passes 5 through the ordinary setter, whereas DiscardModbusEdit leaves "3" alone and the getter parses it again.

The mode works the same way. Setting RegisterValuesReferStartByZero today calls ModbusObj_Flags_ClrStartByOnePrimary(false) straight away. During an edit, that assignment makes no call on the wrapped object at all, and the getter answers RegisterValuesReferStartByZero from pendingFlags. If the user never touches the mode, pendingFlags stays null and applying makes no flag call either, so an edit that only changes a text cannot normalise the flags as a side effect.

For applying, I want one path that writes, not a second copy of the switch. ApplyModbusEdit copies the held values, clears the state, and only then assigns ModbusObj_Flags and SyleliaObj_Typ, which now behave as they do outside an edit. The order matters: if the edit were still active, the setters would simply hold the values again. The type setter also keeps its comparison of integer text, so choosing 5 and then returning to 3 before applying finds "3" already stored.

I considered implementing IEditableObject, since it is the platform's usual contract for this. The trouble is that collection views call it on their own when a row enters edit mode. ConfigurationWindow puts these adapters into ModbusAdapterList, an ObservableCollection that is probably bound to some kind of list. Code that reads the wrapped object while a row is still open could then miss values it gets today. Separate method names keep this opt-in, and a window that wants cancelling asks for it.

The modbusObj property is publicly settable, which raises a question that did not exist before: what if the object is swapped in the middle of an edit? A mode chosen for the old object must not be applied to the new one. I turn the auto property into one with a backing field, and assigning a different instance drops both held values. Assigning the same instance keeps them. The setter still raises no notification, as now, and the edit itself stays active because the texts belong to the adapter rather than to the object.

The calls have to tolerate being made in odd orders, because buttons and window closing often overlap. A second BeginModbusEdit returns without taking a new copy; otherwise the remembered texts would become the half-edited ones. Applying or discarding with no active edit does nothing, so a closing handler can discard unconditionally after the user has already applied.

Notifications deserve some care because handlers read the getters as soon as they are raised. Discard therefore restores the fields and clears the held values before it raises anything, so no handler sees a mixture. It announces all six properties even if only one changed; the extra refreshes are cheap and also cover a held value that was dropped by swapping the object. For the existing properties I reuse the ResourceStrings numbers the class already uses, and IsModbusEditActive is announced last in both endings, so a button bound to it reacts to finished state.

Outside an edit little moves. Both pending fields are null, so the getters fall through to the code they run now, and the new branches in the setters are skipped. The constructor's signature is unchanged, and the assignment to modbusObj compiles as before. The header comment does need a sentence, since the flag and type setters no longer always reach the wrapped object immediately.

Tests should pin down the difference between the two endings. One should change the mode, the type, a text and the switch during an edit, check that the wrapped object has not moved, then discard and expect every earlier value back. A second should apply and expect the stored text and both flags to match a direct set. Smaller cases should cover a repeated begin, a discard without an edit, an edit that touches only a text, and a swapped object that must not receive the earlier choice.

@@ -5,6 +5,8 @@
  * wrapped object. The object type is stored as integer text on the first object in its list. The
  * three text properties and the register type switch live only in this adapter, and the flag and
  * type properties dereference the wrapped object directly, so it must be set before they are used.
+ * Only between BeginModbusEdit and ApplyModbusEdit or DiscardModbusEdit are a new start mode and a
+ * new object type held back in this adapter instead of being written through.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
     private string modbusObj_Text3;
     private bool isRegistertypEnabled;
     private bool isModbus;
+    private QUAVIDEXModbusObj wrappedModbusObj;
+
+    // Values entered during an edit; null means that the edit has not touched them.
+    private ModbusFlagsEnum? pendingFlags;
+    private QUAVIDEXObjText_TypEnum? pendingTyp;
+    private (string Text1, string Text2, string Text3, bool RegistertypEnabled) beforeEdit;
 
     public AdapterModbus(QUAVIDEXModbusObj _QUAVIDEXModbusObj, string _protokoll)
     {
@@ -37,12 +45,34 @@
         modbusObj = _QUAVIDEXModbusObj;
     }
 
-    public QUAVIDEXModbusObj modbusObj { get; set; }
+    public QUAVIDEXModbusObj modbusObj
+    {
+        get
+        {
+            return wrappedModbusObj;
+        }
+        set
+        {
+            // Held values belong to the object they were entered for, not to its successor.
+            if (!ReferenceEquals(wrappedModbusObj, value))
+            {
+                pendingFlags = null;
+                pendingTyp = null;
+            }
+
+            wrappedModbusObj = value;
+        }
+    }
 
     public ModbusFlagsEnum ModbusObj_Flags
     {
         get
         {
+            if (pendingFlags.HasValue)
+            {
+                return pendingFlags.Value;
+            }
+
             // The getter reports only whether the wrapped object is the primary one; it does not
             // read back the flags that the setter writes.
             return modbusObj.IsPrimaerModbusObject() ? 
@@ -51,6 +81,13 @@
         }
         set
         {
+            if (IsModbusEditActive)
+            {
+                pendingFlags = value;
+                OnPropertyChanged(ResourceStrings.GetString(106287));
+                return;
+            }
+
             switch (value)
             {
                 case ModbusFlagsEnum.RegisterValuesReferStartByZero:
@@ -78,6 +115,11 @@
     {
         get
         {
+            if (pendingTyp.HasValue)
+            {
+                return pendingTyp.Value;
+            }
+
             // Enum.TryParse also accepts numeric text such as "7", so IsDefined rejects numbers
             // that have no named member; First throws if the list is empty.
             if (Enum.TryParse(modbusObj.getListOfQUAVIDEXObjekts().First().ObjText_Typ, out QUAVIDEXObjText_TypEnum result) &&
@@ -95,6 +137,13 @@
         }
         set
         {
+            if (IsModbusEditActive)
+            {
+                pendingTyp = value;
+                OnPropertyChanged(ResourceStrings.GetString(106318));
+                return;
+            }
+
             TObjekt parentObjekt = modbusObj.getListOfQUAVIDEXObjekts().First();
             string strText = parentObjekt.ObjText_Typ;
             // Comparing the integer text skips the notification when, for example, value 3 is set
@@ -185,4 +234,74 @@
             OnPropertyChanged(ResourceStrings.GetString(106434));
         }
     }
+
+    public bool IsModbusEditActive { get; private set; }
+
+    /// <summary>
+    /// Starts an edit that can be discarded. A second call during an edit keeps the values
+    /// remembered by the first one.
+    /// </summary>
+    public void BeginModbusEdit()
+    {
+        if (IsModbusEditActive)
+        {
+            return;
+        }
+
+        beforeEdit = (modbusObj_Text1, modbusObj_Text2, modbusObj_Text3, isRegistertypEnabled);
+        IsModbusEditActive = true;
+        OnPropertyChanged(nameof(IsModbusEditActive));
+    }
+
+    /// <summary>
+    /// Ends the edit and writes the held start mode and object type to the wrapped object.
+    /// </summary>
+    public void ApplyModbusEdit()
+    {
+        if (!IsModbusEditActive)
+        {
+            return;
+        }
+
+        ModbusFlagsEnum? flags = pendingFlags;
+        QUAVIDEXObjText_TypEnum? typ = pendingTyp;
+        // The edit must be over first, otherwise the setters below would hold the values again.
+        pendingFlags = null;
+        pendingTyp = null;
+        IsModbusEditActive = false;
+        if (flags.HasValue)
+        {
+            ModbusObj_Flags = flags.Value;
+        }
+
+        if (typ.HasValue)
+        {
+            SyleliaObj_Typ = typ.Value;
+        }
+
+        OnPropertyChanged(nameof(IsModbusEditActive));
+    }
+
+    /// <summary>
+    /// Ends the edit, forgets the held values and restores the texts and the register type switch.
+    /// </summary>
+    public void DiscardModbusEdit()
+    {
+        if (!IsModbusEditActive)
+        {
+            return;
+        }
+
+        (modbusObj_Text1, modbusObj_Text2, modbusObj_Text3, isRegistertypEnabled) = beforeEdit;
+        pendingFlags = null;
+        pendingTyp = null;
+        IsModbusEditActive = false;
+        OnPropertyChanged(ResourceStrings.GetString(106287));
+        OnPropertyChanged(ResourceStrings.GetString(106318));
+        OnPropertyChanged(ResourceStrings.GetString(106341));
+        OnPropertyChanged(ResourceStrings.GetString(106372));
+        OnPropertyChanged(ResourceStrings.GetString(106403));
+        OnPropertyChanged(ResourceStrings.GetString(106434));
+        OnPropertyChanged(nameof(IsModbusEditActive));
+    }
 }
